Starting a PHP console project with a particular launch profile does not make the launch use that profile. The profile handed to the debug target query is ignored: the settings come from whatever launch settings snapshot is current, along with the profile marked active there. If the two differ, the script can start with another profile's settings. The launch should be based on the profile it was asked for, while the other profiles and global settings remain available. Launching the active profile, or launching with no launch settings, should behave as it does now.

QueryDebugTargetsAsync receives two things from the launch system: the launch options and the profile to be launched. The options travel on to the CLI query target, but the profile goes nowhere. The settings storage is built from project.Settings and LaunchSettingsProvider?.CurrentSnapshot, and the target is then built from that storage and the environment. Nothing on that path carries the profile argument, so whatever profile-specific values end up in the launch must come from the snapshot.

A snapshot has its own idea of which profile matters, namely its ActiveProfile. The storage probably reads script, arguments and similar values from there, though that still has to be checked in LaunchProfileSettingsStorage itself. As long as the launched profile is the active one, the gap stays hidden. It opens when a profile is launched without being active, or when the active profile changes between the moment the launch begins and the moment CurrentSnapshot is read. Environment resolution is awaited just before that read, so there is real time for the selection to move.

Take a snapshot with two profiles, "Import" and "Report", where "Import" is active, and a query made with the "Report" profile. Under the present lines the storage gets the snapshot untouched, so its ActiveProfile is "Import" and the request for "Report" leaves no trace. Under the new lines the storage gets settings whose ActiveProfile is the "Report" object that was passed in, with both profiles still in the list and the global settings unchanged. If "Import" is launched while it is active and is the same object, the storage receives the very snapshot it receives today.

The storage accepts what CurrentSnapshot returns, which is an ILaunchSettings, so the least intrusive remedy is to give it another ILaunchSettings that answers ActiveProfile with the launched profile. Passing the profile as an additional constructor argument would be more direct, but it would mean changing the storage, which other launch providers probably share. Making the requested profile active through the launch settings provider would be worse: it would alter the user's selection as a side effect of a launch, and it would still race with other changes.

I therefore want a small private view nested in this class. It holds the snapshot, exposes the launched profile as ActiveProfile, and forwards GlobalSettings and GetGlobalSetting to the snapshot. Forwarding matters because global settings belong to the whole launch settings file and not to one profile, so selecting another profile must not hide them. Keeping the type private also makes it plain that it exists for one launch and is not a general replacement for the provider's snapshots.

The Profiles list needs some thought. A consumer may reasonably look up the active profile by name in that list, and it should find the same object there that ActiveProfile returns. If the list already has a profile with the launched name, I put the launched object in its position, so order and count stay the same. If no entry has that name, which can happen when a profile was removed or renamed after the launch began, I append the launched one. The snapshot's own list is immutable, so neither step touches shared state.

Names are compared ordinally. That agrees with the ordinal, case-sensitive treatment this class already gives to command names, and it avoids merging "Report" with "report" when both exist. With those two in the list and "report" launched, only the second entry is replaced. A case-insensitive match would overwrite the first entry and leave the list holding the launched profile twice, which is precisely the kind of quiet mix-up I am trying to remove.

Whether a view is needed at all is decided by reference, not by name. Two profile objects can share a name and still carry different values, for example when the user edits the arguments after starting the launch. The object handed to the query is the one the launch was started with, so it should win. Comparing names there would let the newer values slip into a launch that began with the older ones. The cost of the stricter test is at most one small view and an adjusted copy of the profile list per launch, which is negligible.

Two cases must keep their present result. When the settings provider is not supplied, or has no snapshot yet, the storage receives null today, and it should go on receiving null; inventing a snapshot around a lone profile would change which settings apply in a situation nobody asked about. When the profile argument itself is null, the snapshot is passed through as it is. A real launch should hardly ever do that, but such a call gets past these lines today and there is no reason to make it fail.

Besides the settings handed to the storage, the surrounding descriptions need to follow. The header comment says the current snapshot is wrapped, which would be only half the story, and the comment above the storage speaks of the null-conditional alone. Both should say that the launched profile takes the active place. The view also needs the immutable collections namespace. The launch settings interface already uses those types, so the project probably references the package, but the build has to confirm it.

A test should pin down the difference between the launched and the active profile: with "Import" active and "Report" queried, the resulting targets must reflect "Report". Further cases worth having are a launched object that shares its name with a list entry but carries other values, a launched profile missing from the list, and a lookup of a global setting while a non-active profile is launched. Finally, the active profile and the missing snapshot should each be covered once, to show that those launches are unaffected.

@@ -2,11 +2,12 @@
  * Supplies debug launch targets for PHP console (non-web) projects whose launch profile command
  * name is "Project". QueryDebugTargetsAsync maps the configured project to its PHP project and
  * resolves a CLI environment. It then wraps the project settings and the current launch-settings
- * snapshot, and hands target creation to a CLI query target. The before- and after-launch hooks do
- * nothing.
+ * snapshot, in which the launched profile takes the place of the active one, and hands target
+ * creation to a CLI query target. The before- and after-launch hooks do nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Immutable;
 using System.ComponentModel.Composition;
 using System.Threading.Tasks;
 using Microsoft.VisualStudio.ProjectSystem;
@@ -62,6 +63,9 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Creates the debug targets for the given profile, whether or not it is the active one.
+        /// </summary>
         public async Task<IReadOnlyList<IDebugLaunchSettings>> QueryDebugTargetsAsync(
             DebugLaunchOptions launchOptions,
             ILaunchProfile profile)
@@ -82,12 +86,32 @@
             var env = await PhpEnvironmentResolverService.ResolveEnvironmentAsync(project, envId);
             DebugLaunchHelpers.RequiresCliEnv(env);
 
-            // If LaunchSettingsProvider was not supplied, the null-conditional passes a null
-            // snapshot to the storage.
-            var settingsStorage = new LaunchProfileSettingsStorage(project.Settings, LaunchSettingsProvider?.CurrentSnapshot);
+            // The active profile of the snapshot may differ from the one being launched, so the
+            // launched profile is put in its place. If LaunchSettingsProvider was not supplied,
+            // the storage gets a null snapshot.
+            var launchSettings = WithLaunchedProfile(LaunchSettingsProvider?.CurrentSnapshot, profile);
+            var settingsStorage = new LaunchProfileSettingsStorage(project.Settings, launchSettings);
             var target = new PhpCliDebugQueryTarget(settingsStorage, env);
 
             return await target.QueryDebugTargetsAsync(launchOptions);
+        }
+
+        /// <summary>
+        /// Gets launch settings in which <paramref name="profile"/> is the active profile.
+        /// </summary>
+        /// <returns>
+        /// The snapshot itself if it is missing, if no profile is given or if the profile is
+        /// already the active one; otherwise a view over the snapshot.
+        /// </returns>
+        private static ILaunchSettings WithLaunchedProfile(ILaunchSettings snapshot, ILaunchProfile profile)
+        {
+            // Compared by reference: a profile of the same name can carry different values.
+            if (snapshot == null || profile == null || ReferenceEquals(snapshot.ActiveProfile, profile))
+            {
+                return snapshot;
+            }
+
+            return new LaunchedProfileSettings(snapshot, profile);
         }
 
         public bool SupportsProfile(ILaunchProfile profile)
@@ -101,5 +125,39 @@
 
             return false;
         }
+
+        /// <summary>
+        /// View over a launch settings snapshot that presents the launched profile as the active one.
+        /// </summary>
+        private sealed class LaunchedProfileSettings : ILaunchSettings
+        {
+            private readonly ILaunchSettings _snapshot;
+
+            public LaunchedProfileSettings(ILaunchSettings snapshot, ILaunchProfile profile)
+            {
+                _snapshot = snapshot;
+                ActiveProfile = profile;
+                Profiles = ReplaceOrAdd(snapshot.Profiles, profile);
+            }
+
+            public ILaunchProfile ActiveProfile { get; }
+
+            public ImmutableList<ILaunchProfile> Profiles { get; }
+
+            public ImmutableDictionary<string, object> GlobalSettings => _snapshot.GlobalSettings;
+
+            public object GetGlobalSetting(string settingName) => _snapshot.GetGlobalSetting(settingName);
+
+            // Keeps the list consistent with ActiveProfile, so that a lookup by name finds the
+            // launched profile as well.
+            private static ImmutableList<ILaunchProfile> ReplaceOrAdd(
+                ImmutableList<ILaunchProfile> profiles,
+                ILaunchProfile profile)
+            {
+                var index = profiles.FindIndex(p => string.Equals(p.Name, profile.Name, StringComparison.Ordinal));
+
+                return index >= 0 ? profiles.SetItem(index, profile) : profiles.Add(profile);
+            }
+        }
     }
 }
